Every animal body gets the same spots for a problem, because the positions given when a problem is added go to all bodies alike. A test or scene that wants one animal's ear, wound or dirt elsewhere, or wants fewer or more of them there, has to rewrite that body's spot arrays by hand. During setup, let a caller give one animal its own spots for an existing wound or care problem, leaving the other animals as they are.

AddProblem loops over Bodies and, for each one, builds an AnimalData.NewSpots from the same spots array, then appends it to IssuesSpots or WoundsSpots depending on care. The data is already held per body; it is only the way in that forces all the animals to agree. A caller who wants a difference has to know which array to open, build marker objects under the body's "Spots" child and fill SpotsArray, which repeats what this loop does.

I want a separate method, MoveSpots, taking the care flag, the problem index, the animal id and the new positions. Making AddProblem accept positions per animal is the other route, but its params Vector3[] is what tests already call with, and it would not help with problems the catalogue has already added. AddProblem returns the index, and that is also the natural handle here: each call appends one set to every body along with one problem to the matching list, so index and set should line up as long as everyone adds through AddProblem. I replace the element at that index rather than append, so the order of the other sets holds. The construction of a set moves into a small helper, NewSpotSet, which both paths use, so that names and parents cannot drift apart.

Suppose a care problem "wash" is added with spots (100, 0) and (200, 0). Today every body's set is named "wash" and holds wash0 at (100, 0) and wash1 at (200, 0), with no call to vary it. AddProblem still gives exactly that. If MoveSpots(true, index, 1, new Vector3(-150f, 50f)) follows, animal 1 has a set still named "wash" with a single wash0 at (-150, 50), while the other bodies keep both markers.

I rebuild the set instead of shifting the existing transforms because the count may differ. The price is that the old markers stay under "Spots", no longer referenced by the set. They are bare placeholders, so this is probably harmless, though a lookup by child name would meet the old one first; whether any code does that still has to be checked. The same goes for code that assumes equal counts on all bodies. The limit of 6 spots applies here too, and I ask for at least one, since I do not know how the round treats an empty set. A wrong index or animal id fails with the ordinary range exception, which is clear enough in setup code. The comb is a special case: its patches go to the body's HairPosition, so its spots do not move them, and the comment has to say so. The call also belongs in setup, because a body already copied from its prefab would probably not follow.

A test should pin that the chosen animal gets the new count and positions under the same set name, that another animal's set is untouched, and that the care flag picks the right array when a wound and a care problem share an index.

@@ -72,9 +72,7 @@
 			problem.ToolSprites[i] = problem.AnalyticSpriteNames[i] = name + "_" + i;
 		foreach (AnimalData body in Bodies)
 		{
-			var set = new AnimalData.NewSpots { Name = name, SpotsArray = new Transform[spots.Length] };
-			for (int j = 0; j < spots.Length; j++)
-				set.SpotsArray[j] = Make.Object(name + j, body.transform.Find("Spots"), spots[j]).transform;
+			AnimalData.NewSpots set = NewSpotSet(body, name, spots);
 			if (care) body.IssuesSpots = Make.Append(body.IssuesSpots, set);
 			else body.WoundsSpots = Make.Append(body.WoundsSpots, set);
 		}
@@ -86,6 +84,28 @@
 		Generator.IssuesList = Make.Append(Generator.IssuesList, problem);
 		HealingProcess.CaringToolsNames = Make.Append(HealingProcess.CaringToolsNames, name);
 		return tool.ToolId = Generator.IssuesList.Length - 1;
+	}
+
+	/// <summary>Gives one animal (by animal id) its own spots for a problem that AddProblem has added to every
+	/// body: care and problem are the list and the index it was added with, spots the new local positions, 1 to 6
+	/// of them, not necessarily as many as before. The other animals keep theirs. Call it during setup, before the
+	/// body is copied from its prefab. The comb's hair patches stand at the body's HairPosition, so moving the
+	/// comb's spots does not move them.</summary>
+	public void MoveSpots(bool care, int problem, int animal, params Vector3[] spots)
+	{
+		AnimalData body = Bodies[animal];
+		AnimalData.NewSpots[] sets = care ? body.IssuesSpots : body.WoundsSpots;
+		sets[problem] = NewSpotSet(body, sets[problem].Name, spots);
+	}
+
+	/// <summary>The spot set of one problem on one body: a marker under the body's "Spots" for each position.</summary>
+	static AnimalData.NewSpots NewSpotSet(AnimalData body, string name, Vector3[] spots)
+	{
+		var set = new AnimalData.NewSpots { Name = name, SpotsArray = new Transform[spots.Length] };
+		Transform parent = body.transform.Find("Spots");
+		for (int j = 0; j < spots.Length; j++)
+			set.SpotsArray[j] = Make.Object(name + j, parent, spots[j]).transform;
+		return set;
 	}
 
 	/// <summary>Adds an ill to HealingData.IllData: its steps in order, each a step name (for analytics) and the
